An item's tags can be read as one comma-separated text, but that text cannot be given back to the item; every caller has to split it itself. Loading does its own splitting too, and gives an untagged item one blank tag. Items should accept tag text and report whether their tags changed. Entered and loaded tags alike should be trimmed, without blanks or repeats.

The `Tags` property only has a getter: it joins `ItemTags` with a comma and a space. Nothing beside it goes the other way, so code that lets a user edit that text has to split it, strip the spaces and fill the `ItemTags` list on its own. The only splitting here is in `FromXmlElement`, which calls `Split(TagSeparator)` on the attribute value and takes every piece as it is. That is not good enough for typed text, and it is not quite right for loaded text either.

Splitting an empty string gives an array with one empty string, so an item whose `Tags` attribute is empty ends up with `ItemTags` holding a single blank entry. The getter hides this, because joining one blank string still gives an empty text. It shows once a tag is appended: blank plus "Draft" reads as ", Draft". With the new parsing the same attribute gives an empty list, and appending "Draft" reads as "Draft".

I add `SetTags`, which takes the text and replaces the list, and a private `ParseTags` that both it and the loader use. A setter on `Tags` is the obvious alternative, but the property carries a `Display` attribute and is probably shown in a property grid, where a setter could make the field editable without anyone deciding so. A method leaves that as it is. It returns a bool so that a dialog can tell whether there is anything to save; the comparison is by content and order, and when nothing differs the existing list object is kept. Sharing the parser matters for that answer: after a load, passing the item's own `Tags` text back yields the same list and returns false.

For example, "Plan, Draft,,Plan" split the present way gives four entries: "Plan", " Draft" with its leading space, a blank and "Plan" again. `ParseTags` gives "Plan" and "Draft", in order of first appearance. Repeats are compared exactly, so "plan" and "Plan" remain two tags; folding case would be a guess about what users mean. Null text counts as empty and clears the tags. A missing `Tags` attribute still fails on load as it does now, since I leave that access alone. The loader change does mean that blanks, outer spaces and repeats in an existing file vanish from the list when it is read. The way the attribute is read as separated text stays the same. Code that relies on `ItemTags` having at least one entry after a load still has to be checked for, though I think it unlikely.

Tests should pin down an empty attribute loading as zero tags, the mixed example above through both the loader and `SetTags`, and null clearing the list. They should also check the return value: true for a real change or a different order, false when the item's own `Tags` text is set again after a load.

@@ -181,6 +181,30 @@
                     return ItemTags.Aggregate((string current, string next) => current + ", " + next);
                 return "";
             }
+        }
+        /// <summary>
+        /// Replaces tags of this item with the tags listed in a comma-separated text, e.g. the one returned by <see cref="Tags"/>.
+        /// </summary>
+        /// <param name="text">Comma-separated tags. Empty text or null removes all tags.</param>
+        /// <returns>True if tags of this item have changed.</returns>
+        public bool SetTags(string text)
+        {
+            var tags = ParseTags(text ?? "");
+            if (ItemTags != null && ItemTags.SequenceEqual(tags))
+                return false;
+            ItemTags = tags;
+            return true;
+        }
+        /// <summary>
+        /// Splits comma-separated text to trimmed tags. Blank and repeated tags are left out.
+        /// </summary>
+        private static List<string> ParseTags(string text)
+        {
+            return text.Split(TagSeparator)
+                .Select(tag => tag.Trim())
+                .Where(tag => tag.Length > 0)
+                .Distinct()
+                .ToList();
         }
         /// <summary>
         /// Folder containing this item.
@@ -227,7 +251,7 @@
         public override void FromXmlElement(XmlElement element)
         {
             base.FromXmlElement(element);
-            ItemTags = element.Attributes["Tags"].Value.Split(TagSeparator).ToList();
+            ItemTags = ParseTags(element.Attributes["Tags"].Value);
             var categoryAttr = element.Attributes["Category"];
             Discipline = (DisciplineType)(categoryAttr != null ? Int32.Parse(categoryAttr.Value) : (int)DisciplineType.Undefined);
             var stageAttr = element.Attributes["Phase"];
